A row can only be looked up by the exact value of its MidPointY, so a y that is one pixel off the centre line finds nothing. Code that starts from a measured or clicked position needs the closest row within a distance it chooses, and null if none is that near. Equally close rows must resolve predictably, and exact lookup must stay as it is.

The present lookup asks the dictionary whether it contains y as a key, returns that entry if so, and otherwise returns null. The keys are the rows' centre lines, so the answer is all or nothing. With rows at 10, 20 and 30, asking for 20 gives the middle row, while asking for 21 gives null although that row is a single step away. A position that comes from a pointer or a measurement will rarely land exactly on a centre line, so such a caller has to search the rows itself.

I want to add a separate public method that takes y and a maximum distance, and leave the exact lookup alone. PointStream returns the result of GetRowForY directly, and whoever relies on that probably treats null as "no row on this line", so loosening the existing method would quietly change its meaning. The new method is public because the stream already exposes its rows through a public property, which lets code holding a stream ask the question without another wrapper.

The search goes over the dictionary entries, since the keys there are the same values the exact lookup uses and the two methods then agree on where a row lies. It is a linear pass, even when a row sits exactly on y. A sorted index would make it faster, but it would be a third structure to keep in step with every change to the rows, and I do not think a lookup like this justifies that. The exact lookup remains the cheap route for callers that know the centre line.

Ties need a rule of their own, because a dictionary promises no enumeration order. For rows at 10 and 20 and y 15, both are 5 away, and picking whichever comes first could vary with the history of additions and removals. I choose the smaller MidPointY, so a maximum distance of 5 returns the row at 10. With a maximum of 4 the result is null, which makes the limit inclusive. For y 21 and a maximum of 3, the row at 20 is returned where the exact lookup gives null. A negative maximum matches nothing, not even a row exactly on y, and an empty dictionary also gives null. The subtraction is done in long, because two int coordinates at opposite extremes would otherwise overflow.

The description at the top of the class says a row can be found by its exact MidPointY, so it should mention the nearest match too. Tests should pin down an exact hit, a near hit, a distance exactly at the limit and one just beyond it. The tie deserves checking with the two rows added in either order, so that the result is shown not to depend on insertion. One more case should confirm that GetRowForY still returns null for 21.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stream's rows in order and also indexes them by centre line in a dictionary, so a row
- * can be found by its exact MidPointY. Changes are accepted only while the owning stream is open,
- * or always when no stream is set. Each accepted change updates both the list and the dictionary.
+ * can be found by its exact MidPointY, or as the nearest one within a given distance. Changes are
+ * accepted only while the owning stream is open, or always when no stream is set. Each accepted
+ * change updates both the list and the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,34 @@
         }
 
         /// <summary>
+        /// Finds the row whose MidPointY is closest to y and at most maxDistance away from it.
+        /// Of two equally close rows the one with the smaller MidPointY is returned. The result
+        /// is null when no row is near enough, and always when maxDistance is negative.
+        /// </summary>
+        public PointRow GetNearestRowForY(int y, int maxDistance)
+        {
+            PointRow nearest = null;
+            int nearestKey = 0;
+            long nearestDistance = maxDistance;
+
+            foreach (KeyValuePair<int, PointRow> entry in dictionary)
+            {
+                // Calculated as long, so that far apart coordinates cannot overflow.
+                long distance = Math.Abs((long)entry.Key - y);
+
+                // The dictionary has no defined order, so ties are decided by the key.
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && (nearest == null || entry.Key < nearestKey)))
+                {
+                    nearest = entry.Value;
+                    nearestKey = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// The rows are disposed but remain in the list.
         /// </summary>
         public void Dispose()
